Branding values can only be used in text by hand. Whoever needs the product name, a homepage or the support address in a message must know the matching static field and splice it in, and each token has to be replaced one at a time. That is how the name and short name are handled today. We want text that carries <Branding.Name> placeholders, for any loaded branding value, to be filled in one call. Any single value should also be retrievable by that name. Unknown placeholders must be left alone, and nothing should be filled before branding has loaded successfully.

Today the class reads the customization settings file once in get() and copies each line into its own public static field, from Application_Id on line 3 to Help_Category on line 20. It then verifies the two logo files and returns true. After that the only way to use a value is to reference the field directly. The localization code already shows the pattern this forces: it calls str.Replace("<Branding.Application_Name>", Branding.Application_Name) and a second Replace for the short name. Every other branding value someone wants in translated text would need another hard-coded Replace line, kept in step with the field list by hand.

The need is a single place that knows every branding value by name. Text can then use <Branding.Support_Email_Address> or <Branding.Product_Homepage> and have it filled without anyone touching the code again. This belongs in Branding itself, because that class is the only one that knows the full set of values and when they are valid.

I keep a private Dictionary<string, string> keyed by field name, which needs a System.Collections.Generic import. A small fill_values method writes into it once all checks in get() have passed. I considered building the lookup with reflection over the static fields. That would quietly expose anything that later becomes a static field, including the logo file names that are really internal paths, and it would turn Application_Id into text through whatever the runtime chooses. An explicit list is a little longer but says exactly what text may reference.

The names in the table are the field names as they stand. I also add Application_Name_short as an alias for Application_Name_without_special_characters, because that is the token the localization text already uses. Expanding such text through the new path then gives the same result as the existing Replace calls. I do not change the existing fields or the localization code. Both Replace lines keep working and keep getting the same strings.

Filling happens only immediately before return true. Every failure path, whether a hash mismatch, a conversion error or too few lines, leaves the table empty. I also clear it at the start of the try block, so a second call to get() that fails cannot leave values from an earlier successful load behind. The integrity checks themselves, their order, the status numbers and the error box stay exactly as they are. The only addition inside the try is values.Clear() before any reading starts, plus the fill call before the final return.

The public surface gains two methods. value(name) returns the string for a known name, or null for an unknown one, so a caller can tell a missing name from an empty value. expand(text) scans for "<Branding." and looks for the next '>'. It replaces the token when the name between them is known and copies it unchanged otherwise. The prefix is ten characters long, so the name starts at start + 10 and runs to end. Searching is ordinal, so culture rules cannot make the prefix match something it should not.

I want a single left-to-right pass rather than one Replace per known name. A pass never rescans what it has just inserted. A product name that happens to contain "<Branding.X>" is therefore not expanded a second time. The cost also grows with the length of the text, not with the number of names times the text length. A null text returns null, so callers can pass through whatever a resource lookup gave them without an extra check.

Consider the input "Contact <Branding.Support_Email_Address> or visit <Branding.Product_Homepage>." with the support address line set to help@example.invalid and the homepage line set to www.example.invalid. Today nothing in the class can turn that text into anything; the placeholders stay as written unless some caller adds a Replace for each. With the new lines expand returns "Contact help@example.invalid or visit www.example.invalid.". value("Application_Id") returns the id parsed from line 3 as decimal digits, for example "42" for a file whose line 3 reads 42.

Now take "Hello <Branding.Nonexistent> and <Branding.Application_Name_short>". The first token is copied through untouched because the name is not in the table. The second becomes the short name from line 5. An unterminated "<Branding.Application_Name" with no closing '>' ends the scan, and the rest is appended as it is. Text containing "<Branding.<Branding.Application_Name>" reads the name "<Branding.Application_Name", which is unknown. The whole span up to that first '>' is kept verbatim and scanning resumes after it. That is the conservative result. If expand is called before get() has succeeded, every placeholder is left alone.

The Postal_Address value goes into the table after its "\n" sequences have become real line breaks, so expanded text gets the multi-line address. The Application_Name value already carries the ™ sign that get() substitutes for "(tm)". Expansion mirrors the fields exactly and adds no second transformation. Emptiness is not special: an empty settings line yields an empty replacement, and a placeholder for it simply disappears from the text.

Nothing else in the program has to change. The new methods are additive, and the localization code can move to expand later if it wants to, without any change here. The lookup is not thread-safe while get() runs. That is probably fine, because get() is called once at start-up before any text is produced, but it is worth checking where get() is invoked.

A test should load a valid customization folder and check each name in the table. Every value should equal its field, and Application_Name_short should equal Application_Name_without_special_characters. It should confirm that expand leaves unknown and unterminated tokens intact, that replaced values are not rescanned, and that null passes through. It should also confirm that after a failing get() — for example a changed line below the third — value returns null for every name and expand returns its input unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 class Branding
 {
@@ -24,6 +25,21 @@
 	public static string Help_Article;
 	public static string Help_Category;
 
+	// Branding values by the name used in <Branding.Name> placeholders. Filled only after get()
+	// has passed all its checks, so it stays empty while branding is missing or invalid.
+	static Dictionary<string, string> values = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Returns the branding value with the given name, or null if there is none.
+	/// </summary>
+	public static string value(string name)
+	{
+		string result;
+		if (name != null && values.TryGetValue(name, out result))
+			return result;
+		return null;
+	}
+
 
 
 
@@ -35,6 +51,7 @@
 		int status=-1;
 		try
 		{
+			values.Clear();
 			string folder = Paths.appdir();
 			string settings_ini = folder + "customization\\settings.ini";
 			string settings_ini_content="";
@@ -90,6 +107,7 @@
 			if (check_hash != settings_ini_lines[2])
 				return invalid(status);
 
+			fill_values();
 			return true;
 		}
 		catch
@@ -98,6 +116,31 @@
 
 		// Reached only through an exception, with status still holding the last stage started.
 		return invalid(status);
+	}
+
+	static void fill_values()
+	{
+		values.Clear();
+		values["Application_Id"] = Application_Id.ToString();
+		values["Application_Name"] = Application_Name;
+		values["Application_Name_without_special_characters"] = Application_Name_without_special_characters;
+		// The short name is already referenced under this name in localized text.
+		values["Application_Name_short"] = Application_Name_without_special_characters;
+		values["Product_Homepage"] = Product_Homepage;
+		values["Order_Homepage"] = Order_Homepage;
+		values["Support_Homepage"] = Support_Homepage;
+		values["Download_Homepage"] = Download_Homepage;
+		values["Livesupport_Homepage"] = Livesupport_Homepage;
+		values["Features_Homepage"] = Features_Homepage;
+		values["Registration_Homepage"] = Registration_Homepage;
+		values["Version_Homepage"] = Version_Homepage;
+		values["Support_Email_Address"] = Support_Email_Address;
+		values["Bug_Email_Address"] = Bug_Email_Address;
+		values["Reports_Email_Address"] = Reports_Email_Address;
+		values["Postal_Address"] = Postal_Address;
+		values["Help_Root"] = Help_Root;
+		values["Help_Article"] = Help_Article;
+		values["Help_Category"] = Help_Category;
 	}
 
 	/// <summary>
@@ -110,4 +153,40 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Replaces every <Branding.Name> placeholder with the branding value of that name, in a
+	/// single pass. Unknown or unterminated placeholders are left as they are.
+	/// </summary>
+	public static string expand(string text)
+	{
+		if (text == null)
+			return null;
+
+		const string prefix = "<Branding.";
+		StringBuilder sb = new StringBuilder();
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			int start = text.IndexOf(prefix, pos, StringComparison.Ordinal);
+			if (start < 0)
+				break;
+			int end = text.IndexOf('>', start + prefix.Length);
+			if (end < 0)
+				break;
+
+			string name = text.Substring(start + prefix.Length, end - start - prefix.Length);
+			string replacement;
+			if (values.TryGetValue(name, out replacement))
+			{
+				sb.Append(text, pos, start - pos);
+				sb.Append(replacement);
+			}
+			else
+				sb.Append(text, pos, end + 1 - pos);
+			pos = end + 1;
+		}
+		sb.Append(text, pos, text.Length - pos);
+		return sb.ToString();
+	}
 }
